The platform setup for our scroll and web views only holds for the state they are in when first set up. With HideScrollBar on, a child that arrives or is replaced later in an SScrollView keeps its native bars. An SWebView that moves to a new handler keeps answering height and navigation requests through the old one as well, and an ordinary WebView fails with an invalid cast. Hidden bars should stay hidden for any child, each SWebView should serve requests only through its current native view, and plain web views should work untouched.

The scroll view and web view mappings share one weakness: they do their work at a single moment and assume nothing moves afterwards. They are registered under the keys "SScrollView" and "SWebView", which look like labels and not property names, so the callbacks probably run once per connection between a control and its handler. Whatever changes after that is missed, and whatever was hooked up stays hooked up.

On the scroll side, when HideScrollBar is set the code switches off both bars on the native view, then looks at ChildCount and, if it is above zero, does the same for GetChildAt(0). That is right for a child already there. A child that arrives later, because the content is replaced or because MAUI probably inserts an inner horizontal scroller on an orientation change, is never touched.

Take an SScrollView with HideScrollBar true and ChildCount 0 when the mapping runs. Today the branch is skipped, and a child added a moment later keeps whatever HorizontalScrollBarEnabled and VerticalScrollBarEnabled it came with. With ChildCount 1, the present child gets false for both, but its replacement does not. In the new form both cases end with the two properties false on the child that is actually in place.

Android's ViewGroup already reports added children through ChildViewAdded, so I hook that next to the existing check. I keep the check, because the event says nothing about a child that was there before I subscribed. Having the page call something after it swaps content would be the other route, but that spreads a platform detail over every caller. The two assignments are now needed in three spots, so they move into a small helper taking a native view.

I do not unsubscribe from ChildViewAdded. The native view owns that subscription and the lambda captures nothing from the MAUI control, so it keeps nothing else alive. If the mapping ever ran twice on one native view, the second subscription would only set false again. ViewGroup has room for a single hierarchy listener, so it is worth checking that nothing else claims it on this view; I expect nothing does.

The web view callback starts with a hard cast to SWebView. The mapping is appended to the shared WebViewHandler mapper, so it runs for any WebView that uses that handler. A plain one passes through the cast and throws InvalidCastException while its handler is being set up. A type test with an early return leaves such a view as MAUI configured it, and an SWebView goes on exactly as before.

The second web view problem is lifetime. OnGetContentHeight and OnNavigate are given anonymous lambdas that close over the handler, and nothing takes them off. The SWebView can outlive the handler: when it is taken off the page and shown again it probably gets a fresh one, the callback runs again, and a second pair of lambdas joins the first.

Suppose an SWebView has been connected twice and the current native ContentHeight is 800. Raising OnGetContentHeight today calls two subscribers in order. The first asks the old handler for its PlatformView, which probably throws once that handler has been disconnected, so the 800 may never reach contentheight. If the old view were still reachable, its height would be written first and then overwritten. In the new form there is one subscriber and contentheight becomes 800. OnNavigate has the same shape: one request reaches two LoadUrl calls today, and one afterwards.

To remove the subscriptions I need something to refer to, so the two lambdas become local functions. Converting the same local function to a delegate again gives an equal delegate, so the minus-equals really finds what was added. Their bodies stay the same apart from which variable they read the native view from, and the Referer header is built as it is now. This also spares me from spelling out the delegate types of the two events, which belong to SWebView.

For the moment of release I use HandlerChanging on the MAUI element. It is raised before the handler is swapped or cleared, so the old pair is gone before a new handler maps the view again. A table from SWebView to its active subscription would also do the job, but it would only clean up at the next connection, leaving the old native view referenced from a detached control in the meantime. The release step compares OldHandler with the handler it was created for and removes itself after firing once, so each connection cleans up only its own hooks.

There is an ordering trap here. During a disconnect the handler may already have dropped its native view when the change is announced, and reading handler.PlatformView then can throw. I therefore take the native view into a local variable while the mapping runs, and both local functions use that. The release step only touches the SWebView events and never asks the handler for anything.

One consequence deserves a look in SWebView itself: while it has no handler, nobody is subscribed to the two events. That is already its state before the first connection, so the code raising them probably copes, but it should be confirmed. Zoom handling does not change: the block still runs at connection for an SWebView whose Zoom is true. Setting HideScrollBar to false later does not bring bars back, as today, and I leave that alone because it is a separate question.

Tests for this need a device or emulator. I would pin four things: a plain WebView connects without an exception; an SWebView connected twice handles one OnNavigate request with one load, in the current native view; after disconnecting, neither event still holds our handlers; and an SScrollView with HideScrollBar true has both bars off on a child added after connection and on the one that replaces it. An SScrollView with HideScrollBar false should leave its child's bars untouched, since the whole native part sits behind that flag.

@@ -1,8 +1,9 @@
 /*
  * Builds the MAUI application for this Android target. It installs a crash hook, registers fonts,
  * fingerprint, Google Maps and FBase services, and maps STouchPanel to its touch renderer. It then
- * appends handler-mapper changes for editors, entries, scroll views and web views. All
- * registration has to happen before builder.Build().
+ * appends handler-mapper changes for editors, entries, scroll views and web views. The scroll view
+ * changes also cover children added later, and the web view hooks are released when the view leaves
+ * its handler. All registration has to happen before builder.Build().
  */
 #pragma warning disable BDWS10001
 #pragma warning disable BDWS0101
@@ -73,41 +74,63 @@
             if (view is SScrollView scroll)
             {
                 // MAUI scroll bars are always hidden on SScrollView; HideScrollBar also turns off
-                // the native bars on the view and on its first child.
+                // the native bars on the view and on its child, including a child that is added
+                // or replaced later.
                 scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
                 scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
                 if (scroll.HideScrollBar)
                 {
                     handler.PlatformView.ScrollBarSize = 0;
-                    handler.PlatformView.HorizontalScrollBarEnabled = false;
-                    handler.PlatformView.VerticalScrollBarEnabled = false;
+                    HideNativeScrollBars(handler.PlatformView);
                     handler.PlatformView.HorizontalFadingEdgeEnabled = true;
                     if (handler.PlatformView.ChildCount > 0)
                     {
-                        handler.PlatformView.GetChildAt(0).HorizontalScrollBarEnabled = false;
-                        handler.PlatformView.GetChildAt(0).VerticalScrollBarEnabled = false;
+                        HideNativeScrollBars(handler.PlatformView.GetChildAt(0));
                     }
+                    // The native view owns this subscription and the lambda captures nothing, so
+                    // it needs no release of its own.
+                    handler.PlatformView.ChildViewAdded += (sender, args) => HideNativeScrollBars(args.Child);
                 }
             }
         });
 
         WebViewHandler.Mapper.AppendToMapping("SWebView", (handler, view) =>
         {
-            var webView = (SWebView)view;
-            webView.OnGetContentHeight += () =>
+            // This runs for every WebView in the app, but only SWebView has the members used below.
+            if (view is not SWebView webView)
+            {
+                return;
+            }
+
+            // Held in a local because a disconnecting handler may already have dropped its view.
+            var platformView = handler.PlatformView;
+
+            void ReadContentHeight()
             {
                 // The height is read on demand: raising OnGetContentHeight copies the native
                 // ContentHeight into webView.contentheight.
-                webView.contentheight = handler.PlatformView.ContentHeight;
-            };
-            webView.OnNavigate += (url, referer) =>
+                webView.contentheight = platformView.ContentHeight;
+            }
+
+            void Navigate(string url, string referer)
             {
                 // Navigation uses the native LoadUrl so that a Referer header can be sent with the
                 // request.
                 var headers = new Dictionary<string, string>();
                 headers.Add("Referer", referer);
-                handler.PlatformView.LoadUrl(url, headers);
-            };
+                platformView.LoadUrl(url, headers);
+            }
+
+            // An SWebView can outlive its handler. Without the release, every new handler would
+            // add another pair of subscribers next to those of the old one.
+            webView.OnGetContentHeight += ReadContentHeight;
+            webView.OnNavigate += Navigate;
+            ReleaseWithHandler(webView, handler, () =>
+            {
+                webView.OnGetContentHeight -= ReadContentHeight;
+                webView.OnNavigate -= Navigate;
+            });
+
             if (webView.Zoom)
             {
                 handler.PlatformView.Settings.SetSupportZoom(true);
@@ -121,4 +144,27 @@
 
         return builder.Build();
     }
+
+    private static void HideNativeScrollBars(Android.Views.View view)
+    {
+        view.HorizontalScrollBarEnabled = false;
+        view.VerticalScrollBarEnabled = false;
+    }
+
+    // Runs release once, just before the view leaves the given handler. HandlerChanging is raised
+    // before a new handler maps the view, so old hooks are gone by the time new ones are added.
+    private static void ReleaseWithHandler(Element view, IElementHandler handler, Action release)
+    {
+        void OnHandlerChanging(object sender, HandlerChangingEventArgs args)
+        {
+            if (args.OldHandler != handler)
+            {
+                return;
+            }
+            view.HandlerChanging -= OnHandlerChanging;
+            release();
+        }
+
+        view.HandlerChanging += OnHandlerChanging;
+    }
 }
